A map appended during play can be unfinished when the player gets to it. Its preload waits a few frames plus two seconds, and handing over the next map does not check whether that has happened, so a quick player can be put on a map that is not preloaded. New maps also miss the current colours, because a theme only reaches the maps loaded when it is set. The map handed to the player should always be preloaded, exactly once, and every new map should carry the current building and road colours. Normal preload timing should stay as it is.

There are two ways a map can be incomplete when the player arrives, and both come from work tied to a moment rather than to the map itself. One is the preload, tied to a timer. The other is the colouring, tied to the instant SetMapColor is called. I want to treat them together, because the result that matters is one thing: the map GetNextMap returns is ready to be driven on.

The preload first. GenerateMap calls PreLoad(0) at once for the very first map, and for every later one starts PreLoadLevel, which waits five frames and then two seconds before calling PreLoad(1). Nothing outside that coroutine knows whether the call has happened. GetNextMap schedules the old map for destruction, removes it from the list and returns whatever is now first, regardless of the state that map is in.

With values: suppose a map is appended at time zero at 60 frames per second. The preload is due at a little over 2.08 seconds. If GetNextMap makes that map the front at 1.5 seconds, the present code returns it without a preload, and PreLoad(1) runs more than half a second later, while the player is already on it. Whatever that call sets up then probably appears around a moving car. If GetNextMap comes at 10 seconds, the preload is long done and there is no problem.

CarManager calls both GenerateMap and GetNextMap, so in ordinary play a map probably has a whole map's length of driving in which to finish. That makes the failure a matter of speed and road length, and nothing in this class guarantees either. A fast car or a short prefab is enough to lose the margin.

The simplest alternative is to shorten or drop the delay. I don't want that. The wait spreads the work away from the moment of instantiation, and shortening it only moves the threshold. Preloading every map immediately would remove the race, but it would put the cost of two steps into one frame every time, to solve a case that arises only sometimes.

So I keep the delay and let GetNextMap finish the job early when it has to. That needs a record of which sections are still waiting. A HashSet of LevelSection does it: GenerateMap adds the section before starting the coroutine, and one method, FinishPreLoad, removes it and calls PreLoad(1). The coroutine and GetNextMap both go through that method, and it returns straight away if the section is no longer in the set. Whoever arrives first does the work, and the other finds nothing to do.

That removal test is what gives the exactly-once property. In the 1.5 second example, GetNextMap calls PreLoad(1) before it returns, and when the coroutine wakes at about 2.08 seconds, Remove yields false and it ends. In the 10 second example the coroutine has done the work, and GetNextMap only performs a failed lookup. I also considered stopping the coroutine from GetNextMap, but that means keeping a handle per map, and the coroutine would still need to take its own handle out when it completes normally. Letting it wake and find nothing is less state for the same outcome.

The early path keeps argument 1, not 0. Argument 0 belongs to the first map alone, and a map that is finished early is still a later map. Changing the argument would alter what gets preloaded rather than when, and I have no reason to do that.

There is a cost: when the early path is taken, the preload runs inside GetNextMap, in the same frame as the switch, and may cause a short hitch. I accept that over an unfinished map. It only happens when the player beats the delay, and the caller still gets the same Map back. A caller that relied on the preload never running inside GetNextMap would notice, but that seems unlikely.

Now the colours. SetMapColor walks loadedMap and passes the building scale and road colour to each section, then forgets both. GenerateMap applies no colour at all. Take two loaded maps and a call with scale (1, 2, 1) and red: both maps receive the values. A third map appended afterwards receives nothing here and keeps what its prefab has until the next SetMapColor call. It's possible that LevelSection picks up the theme by itself, and that should be checked, but this class should not depend on it when it is the one that distributes the colours.

The remedy is to remember the last scale and colour and apply them to each section that joins later. In the same example the third map gets (1, 2, 1) and red as soon as it is generated. ColorThemeManager calls SetMapColor with two values and continues to do so unchanged. I keep the memory here rather than asking ColorThemeManager for its current values, because this class already receives them and already decides which maps they go to.

When to apply them needs some thought. Doing it only at generation covers the two seconds in which the map may already be in view, but PreLoad may create objects that the earlier call could not reach. So I apply the values again straight after PreLoad, in both the first-map branch and FinishPreLoad. Repeating them should be harmless, since both members are setters by name and SetMapColor already calls them again on the same map whenever the theme changes. If the theme changes during the wait, the second application uses the newer values.

Before any theme is set there is nothing to apply, and the default Vector3 and Color would be zero scale and transparent black. A flag keeps the new code from pushing those onto a map, so without a SetMapColor call a generated map gets no colour call, just as now. Conversely, SetMapColor on an empty list now has an effect, because the values are kept for the first map that arrives. That is the behaviour I would expect from a current theme.

A test should pin the ordering cases. If GetNextMap is called before the delay is over, the returned map has seen PreLoad(1) once, and still only once after the delay passes. If it is called after the delay, the count is also one. A map generated after SetMapColor receives those exact values, one generated before any such call receives none, and a theme changed during the wait is the one in place after the preload. GetNextMap on a list with a single entry still fails as its comment warns, and I leave that requirement alone.

@@ -2,7 +2,9 @@
  * Keeps a linked list of live map segments built from random prefabs and moves the player along
  * them. PreInitiateMap creates two maps, puts the player on the first map's road at distance 10,
  * starts it unless the game came from launch, and applies the blue theme. GenerateMap appends a
- * new map. GetNextMap drops the front map, destroys it after a delay and returns the new front.
+ * new map that carries the colours last given to SetMapColor. GetNextMap drops the front map,
+ * destroys it after a delay, preloads the new front at once if that has not happened yet, and
+ * returns it.
  * Other scripts reach this object through Instance, which is set in Awake.
  */
 using System;
@@ -25,6 +27,16 @@
     public static StageManager Instance;
 
     private bool isFirstMap = true;
+
+    // Sections whose delayed preload has not run yet. A section leaves the set when it is
+    // preloaded, so each one is preloaded only once.
+    private readonly HashSet<LevelSection> pendingPreLoads = new HashSet<LevelSection>();
+
+    // The values last passed to SetMapColor, kept for maps that join the list later.
+    // hasMapColor stays false until the first call.
+    private bool hasMapColor;
+    private Vector3 curBuildingScale;
+    private Color curRoadColor;
 
     void Awake()
     {
@@ -77,21 +89,27 @@
         AbsGameModeController.AddMapToLast(loadedMap, map);
 
         // The first map preloads at once with argument 0. Every later map preloads with argument 1
-        // after a delay.
+        // after a delay, or earlier if GetNextMap makes it the front map before the delay is over.
+        // Colours are applied again after a preload, because it may add objects to the section.
         if (isFirstMap)
         {
             isFirstMap = false;
             nextSection.PreLoad(0);
+            ApplyMapColor(nextSection);
         }
         else
         {
+            // The map can be in view while it waits, so it gets the current colours right away.
+            ApplyMapColor(nextSection);
+            pendingPreLoads.Add(nextSection);
             StartCoroutine(PreLoadLevel(nextSection));
         }
     }
 
     IEnumerator PreLoadLevel(LevelSection section)
     {
-        // Waits five frames and then two seconds before preloading.
+        // Waits five frames and then two seconds before preloading. If GetNextMap has preloaded
+        // the section in the meantime, nothing is left to do after the wait.
         yield return null;
         yield return null;
         yield return null;
@@ -99,17 +117,35 @@
         yield return null;
 
         yield return new WaitForSeconds(2f);
+        FinishPreLoad(section);
+    }
+
+    private void FinishPreLoad(LevelSection section)
+    {
+        // Both the delayed coroutine and GetNextMap end up here. Whichever comes first takes the
+        // section out of the set and preloads it; the other one returns here.
+        if (!pendingPreLoads.Remove(section))
+        {
+            return;
+        }
+
         section.PreLoad(1);
+        ApplyMapColor(section);
     }
 
     public Map GetNextMap()
     {
         // The old map leaves the list at once but is destroyed 0.5 seconds later. The list needs
         // at least two entries, or First is null after the removal.
+        // The new front map is always preloaded when this method returns.
         StartCoroutine(DestoryMapC(loadedMap.First.Value.gameObject));
        
         loadedMap.RemoveFirst();
-        return loadedMap.First.Value;
+        Map nextMap = loadedMap.First.Value;
+
+        // A fast player can get here before the delayed preload of the next map has run.
+        FinishPreLoad(nextMap.GetComponentInChildren<LevelSection>());
+        return nextMap;
     }
 
     IEnumerator DestoryMapC(GameObject obj)
@@ -124,12 +160,28 @@
 
     public void SetMapColor(Vector3 buildingScale, Color roadColor)
     {
-        // Applies the building scale and road colour to every loaded map.
+        // Applies the building scale and road colour to every loaded map and remembers them for
+        // the maps that GenerateMap adds later.
+        hasMapColor = true;
+        curBuildingScale = buildingScale;
+        curRoadColor = roadColor;
+
         foreach (Map section in loadedMap)
         {
-            LevelSection seg = section.GetComponentInChildren<LevelSection>();
-            seg.SetBuildingColor(buildingScale);
-            seg.SetRoadColor(roadColor);
+            ApplyMapColor(section.GetComponentInChildren<LevelSection>());
         }
     }
+
+    private void ApplyMapColor(LevelSection section)
+    {
+        // Before the first SetMapColor call there are no colours to apply, and the section keeps
+        // those of its prefab.
+        if (!hasMapColor)
+        {
+            return;
+        }
+
+        section.SetBuildingColor(curBuildingScale);
+        section.SetRoadColor(curRoadColor);
+    }
 }
